While a backup runs, the backup dialog shows a moving bar and the name of the current file, and nothing else. On a large data folder or a slow USB stick, the user cannot tell how much has been copied or how long it is likely to take.

Please have the dialog also show the amount processed out of the total in MB, the time elapsed and, once it can be judged sensibly, the expected overall time. The final amount and duration should stay readable after a successful backup and disappear on cancel or failure. Restore should look as it does now.

During a backup the dialog has two live signals. `ReportProgress` moves `progressBar` when the percentage is not -1, and it writes the current file name after the MSG1530 text into `ProgressLabel`. Neither tells the user how big the job is or how long it has been running, and on a slow stick a bar that sits still for a while looks much like a hang.

The class already holds most of what is needed. There is a settable `ProcessedSize`, and next to it `TotalSizeInMB`, whose comment describes the format: bytes divided by 1024*1024, two decimals. The code that handles progress never touches `ProcessedSize`, so the dialog has a place for the figure but never fills it. I give it a value during a backup and add a private `ProcessedSizeInMB` that formats it like the total, so the two numbers read as a pair.

The only live measure I have is the percentage, so the processed size is `TotalSize * Percent / 100`. That is exact only if the packer counts its percentage in bytes, which is probable but still has to be checked. If it counts files instead, the MB figure is an approximation that still starts at zero and ends at the total. I accept that, because the alternative is changing the packer for a line of status text.

For the time I use a `Stopwatch` and not a stored start time, since a change of the system clock during a backup should not distort the result. I call `Reset` followed by `Start` instead of the newer one-step restart, and I format the hours, minutes and seconds by hand. Both choices work on older framework versions, and nothing here tells me which one the project targets.

Where the clock starts matters. The `Processing` state looks like the obvious spot, but that state is probably entered as soon as the user clicks, before a folder or drive has been chosen. Time spent browsing would then count as backup time and spoil the estimate. `BackupTo` receives the chosen path and starts the work, so the clock starts there, just before the lock. The existing remark that the lock only guards the start call stays true.

The expected overall time is elapsed time scaled by the percentage, and that is nonsense at the very beginning: one percent after a slow first file can suggest hours. I therefore show only the elapsed time below five percent, and the pair of elapsed and expected time from five percent up to 99. At 100 there is nothing left to estimate, so only the duration remains.

The wording needs care because the visible texts come from `GetString` with message numbers, and I cannot add a translated string from this class. A line such as "12.00 / 48.00 MB, 00:00:30 / 00:02:00" avoids the question: both halves follow the same done-out-of-expected pattern and contain no words to translate.

I put the line in `MethodFurtherDetailsLabel` and not in `ProgressLabel`. The latter already carries the file name and the completion and error texts, and appending figures would make it longer and change what it says. The details label is where the hints for the two buttons appear, and `EnableOptionPanel(false)` disables those buttons while work is in progress, so the hints and the new line hardly compete.

They do meet in one handler. `MethodBox_MouseLeave` sets the details label to an empty string, and a leave event can still arrive after the click that started the backup. It would also wipe the result as soon as the user brushed over a button after completion. I keep the current line in a `ProgressDetails` field and have the handler put that back. When there is no line the field is empty, so leaving a button clears the hint exactly as before.

Take a data folder of 50,331,648 bytes, which is 48.00 MB, with 25 percent reported after 30 seconds. Under the present lines the bar goes to 25, the label names a file, and the details label receives nothing from the report. Under the new lines it reads "12.00 / 48.00 MB, 00:00:30 / 00:02:00" with a decimal point as the separator; other cultures show their own. At 3 percent after four seconds it reads "1.44 / 48.00 MB, 00:00:04", with no estimate yet.

File-name reports come through with -1, which leaves the bar alone. I refresh the line on those too, using the bar's current value, so the elapsed time keeps moving between two percentages. The comment in `BackupPacking_FileInfoReportEvent` says that -1 updates only the file-name label, which stops being true, so I correct it. There is still no tick while one very large file is being packed without any report; a timer would cover that, but it would bring its own lifetime to manage for little gain.

The end states differ. `Done` writes the line once more at 100 percent and then stops the clock, so after 118 seconds the example ends on "48.00 / 48.00 MB, 00:01:58" and stays there. `Initialized` and `Failed` already empty the details label; they now also reset the clock, the processed size and the stored line, so that a cancelled or failed attempt cannot come back when the mouse leaves a button. A second backup overwrites the old line from zero as soon as it starts.

Restore goes through the same `ReportProgress` and the same `Done` state, so it needs an explicit boundary. The update returns at once unless the clock is running, and only `BackupTo` starts it. A restore therefore never writes the line, and its bar and label behave as they do today. The menu opens this form with either mode, and the existing system-files tests reach `BackupTo` and `RestoreFrom` by name; both keep their names and parameters. The one thing a caller could notice is that the public `ProcessedSize` now changes during a backup.

A test should pin down the text rather than the timing: no second time below five percent, two times in the middle, one at 100, and the MB pair matching the percentage. It should also check that a finished backup leaves a line behind which survives a mouse enter and leave, that a failure empties it for good, and that a restore leaves the details label empty throughout.

@@ -87,6 +87,30 @@
             set { _ProcessedSize = value; }
         }
 
+        /// <summary>
+        /// Processed part of the running backup, formatted in the same way as TotalSizeInMB
+        /// </summary>
+        private string ProcessedSizeInMB
+        {
+            get { return (ProcessedSize / (double)(1024L * 1024L)).ToString("N2"); }
+        }
+
+        /// <summary>
+        /// Lowest percentage from which the overall backup time is estimated. Below it a single
+        /// slow file would distort the estimate too much.
+        /// </summary>
+        private const int MinPercentForEstimate = 5;
+
+        /// <summary>
+        /// Measures the duration of a backup. It never runs during a restore.
+        /// </summary>
+        private readonly Stopwatch BackupClock = new Stopwatch();
+
+        /// <summary>
+        /// Size and time line of the running or last completed backup, empty if there is none
+        /// </summary>
+        private string ProgressDetails = String.Empty;
+
         public string TotalSizeInMB
         {
             // Bytes are divided by 1024*1024 and shown with two decimals, e.g. 5,242,880 bytes
@@ -176,7 +200,7 @@
                     EnableOptionPanel(true);
                     progressBar.Visible = false;
                     ProgressLabel.Visible = false;
-                    MethodFurtherDetailsLabel.Text = String.Empty;
+                    ClearProgressDetails();
                     break;
                 case ProgressState.Processing:
                     EnableOptionPanel(false);
@@ -190,6 +214,10 @@
                     progressBar.Visible = true;
                     ProgressLabel.Visible = true;
                     progressBar.Value = 100;
+                    // The final size and duration stay on display after a backup. After a restore
+                    // the clock is not running and nothing is written.
+                    UpdateProgressDetails(100);
+                    BackupClock.Stop();
                     ProgressLabel.Text = SettingsFile.BaseSettings.GetString("MSG1517");
                     break;
                 case ProgressState.Failed:
@@ -197,9 +225,69 @@
                     progressBar.Visible = false;
                     ProgressLabel.Visible = true;
                     ProgressLabel.Text = ErrorString;
-                    MethodFurtherDetailsLabel.Text = String.Empty;
+                    ClearProgressDetails();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Start measuring a new backup and show its first size and time line
+        /// </summary>
+        private void StartProgressDetails()
+        {
+            BackupClock.Reset();
+            BackupClock.Start();
+            UpdateProgressDetails(0);
+        }
+
+        /// <summary>
+        /// Forget the measured backup and empty the details label
+        /// </summary>
+        private void ClearProgressDetails()
+        {
+            BackupClock.Reset();
+            ProcessedSize = 0;
+            ProgressDetails = String.Empty;
+            MethodFurtherDetailsLabel.Text = ProgressDetails;
+        }
+
+        /// <summary>
+        /// Show the processed and total size of the backup together with its timing
+        /// </summary>
+        /// <param name="Percent">Completed part of the backup, 0-100</param>
+        private void UpdateProgressDetails(int Percent)
+        {
+            // Only a backup starts the clock, so a restore never shows this line.
+            if (!BackupClock.IsRunning)
+                return;
+
+            // Only percentages are reported, so the processed size is derived from the total.
+            ProcessedSize = TotalSize * Percent / 100;
+            ProgressDetails = ProcessedSizeInMB + " / " + TotalSizeInMB + " MB, " +
+                GetTimeDetails(Percent, BackupClock.Elapsed);
+            MethodFurtherDetailsLabel.Text = ProgressDetails;
+        }
+
+        /// <summary>
+        /// Describe the timing of the backup, e.g. "00:00:30 / 00:02:00"
+        /// </summary>
+        /// <param name="Percent">Completed part of the backup, 0-100</param>
+        /// <param name="Elapsed">Time since the backup was started</param>
+        /// <returns>The elapsed time, followed by the expected overall time if it can be estimated</returns>
+        private static string GetTimeDetails(int Percent, TimeSpan Elapsed)
+        {
+            // Too early for an estimate, or nothing left to estimate
+            if (Percent < MinPercentForEstimate || Percent >= 100)
+                return FormatTime(Elapsed);
+
+            TimeSpan Expected = TimeSpan.FromTicks(Elapsed.Ticks * 100 / Percent);
+            return FormatTime(Elapsed) + " / " + FormatTime(Expected);
+        }
+
+        private static string FormatTime(TimeSpan Time)
+        {
+            // Whole hours are used instead of the Hours part, so a day or more is not cut off.
+            return String.Format("{0:00}:{1:00}:{2:00}", (int)Time.TotalHours, Time.Minutes, Time.Seconds);
         }
 
         private void EnableOptionPanel(bool Enable)
@@ -271,7 +359,8 @@
         // Update the processed file name extraction 
         private void BackupPacking_FileInfoReportEvent(string Name)
         {
-            // -1 keeps the bar where it is and updates only the file-name label.
+            // -1 keeps the bar where it is and updates only the file-name label and the elapsed
+            // time.
             BackupWorker.ReportProgress(-1, Name);
         }
 
@@ -294,6 +383,9 @@
 
         protected void BackupTo(string BackupPath)
         {
+            // The target is known by now, so the time spent choosing it is not measured.
+            StartProgressDetails();
+
             // The lock is on the type, so it is shared by every instance of this form. It only
             // guards the start call; the work itself runs on after the lock is released.
             lock (typeof(BackUpRestoreSystemFilesForm)) //allows only one access to this block of code
@@ -687,7 +779,9 @@
 
         private void MethodBox_MouseLeave(object sender, EventArgs e)
         {
-            MethodFurtherDetailsLabel.Text = String.Empty;
+            // The button hint gives way to the size and time line of the backup, which is empty
+            // when there is none.
+            MethodFurtherDetailsLabel.Text = ProgressDetails;
         }
 
         /// <summary>
@@ -776,6 +870,10 @@
             // Operation
             if (Percetange != -1)
                 progressBar.Value = Percetange;
+
+            // File-name reports refresh the line as well, so the elapsed time keeps moving
+            // between two percentages.
+            UpdateProgressDetails(progressBar.Value);
 
             if (CurrentlyProcessedFile != null)
                 ProgressLabel.Text = SettingsFile.BaseSettings.GetString("MSG1530") + CurrentlyProcessedFile;
